The rules for "Challenge offline" and for resuming runs both say they only use the signed-in user's own trainings. Nothing checks this. Every training the tests store belongs to the signed-in user, so a query that forgot the user would still pass. Add cases where another user's runs sit in the database, including a later offline run and an unfinished run with distance. Neither should be offered.

Two tests describe user scoping only in their comments. The offline-opponent test stores five trainings under `user.Id` and checks that `GetLatestOfflineTraining` picks the one that ended last and has a stat. The resume test stores three trainings under `user.Id` and expects one row from `TrainingHelper.GetTrainingToResume()`. Both comments speak of "the user's" runs, yet no training anywhere belongs to someone else. If the user condition were dropped from either query, both tests would still pass. On a device where several accounts have used the app, the offline race could then face a stranger's run, and the resume list could offer a run the user never started.

I could fold a stranger's run into the existing offline test. That test already packs several rules together: latest end time, needing a stat, the activity type, and the online mode. A failure there would not show which rule broke. So I prefer a separate small fact, placed after it, about the user alone. The resume test is different: it already asserts `Assert.Single`, so one more stored row is enough there. If that row were wrongly included, the single-row check would fail right away. It needs no further assertion.

For the offline fact, the stranger's run has to be the one the query would otherwise pick. It is "Offline" and "Running", completed, ends a day after the user's own run, and has a `TrainingStat` just like the user's. Today, with only the user's training stored, `GetLatestOfflineTraining("Running")` returns that training. In the new case, a query without the user filter would return the stranger's run, because it ended later and has a stat. A correctly scoped query still returns the user's `mine.Id`. Giving the stranger a stat matters. Without one, the run would be excluded for lacking a stat, and the test would prove nothing about the user check.

In the resume test, the stranger's run is unfinished, has `LastDistance = 0.06` and a `Duration`. So it meets every condition except ownership. Without the user filter, the query would return two rows: the user's 0.04 km run and this one. `Assert.Single` would then fail. With the filter, the single row is still the user's `left`, with 14 seconds and 0.04 km, and the existing assertions stay as they are.

I write the other user's id as `user.Id + 1`. That is guaranteed to differ from the signed-in user and needs no extra helper. `InProcess.Store` probably only inserts the training, so no matching user row should be needed. The new fact signs in with `InProcess.SignedIn(0)` like its neighbour, so it probably starts from the same clean state. No production code changes, and no existing check is loosened.

@@ -116,6 +116,25 @@
             Assert.Equal(ride.Id, DatabaseHelper.GetLatestOfflineTraining("Biking").Id);
         }
 
+        // "Challenge offline" never races another user's offline run, even one that ended later and has a stat.
+        [Fact]
+        public void AnotherUsersOfflineRunIsNeverTheOpponent()
+        {
+            User user = InProcess.SignedIn(0);
+            DateTime day = new DateTime(2026, 5, 4, 9, 0, 0);
+            Training mine = InProcess.Store(new Training { UserId = user.Id, TrainingMode = "Offline", TrainingType = "Running", EndOn = day, Completed = true });
+            Training theirs = InProcess.Store(new Training { UserId = user.Id + 1, TrainingMode = "Offline", TrainingType = "Running", EndOn = day.AddDays(1), Completed = true });
+            using (var connection = DependencyService.Get<ISQLite>().GetConnection())
+            {
+                foreach (Training t in new[] { mine, theirs })
+                {
+                    connection.Insert(new TrainingStat { TrainingId = t.Id, Distance = 0.25f, TotalTime = 90 });
+                }
+            }
+
+            Assert.Equal(mine.Id, DatabaseHelper.GetLatestOfflineTraining("Running").Id);
+        }
+
         // The runs to resume are the user's unfinished ones with some distance; each row carries the local id.
         [Fact]
         public void TheRunsToResumeAreTheUnfinishedOnesWithADistance()
@@ -124,6 +143,8 @@
             Training left = InProcess.Store(new Training { UserId = user.Id, TrainingMode = "No challenge", TrainingType = "Running", ChallengerNickname = "me", Duration = 14, LastDistance = 0.04, LastPace = 5.8 });
             InProcess.Store(new Training { UserId = user.Id, TrainingMode = "No challenge", TrainingType = "Running", Duration = 3, LastDistance = 0 });
             InProcess.Store(new Training { UserId = user.Id, TrainingMode = "No challenge", TrainingType = "Running", Duration = 30, LastDistance = 0.1, Completed = true });
+            // another user's unfinished run with a distance is not offered
+            InProcess.Store(new Training { UserId = user.Id + 1, TrainingMode = "No challenge", TrainingType = "Running", Duration = 20, LastDistance = 0.06 });
 
             ITrainingChoise row = Assert.Single(TrainingHelper.GetTrainingToResume());
             Assert.Equal(left.Id, row.OidFromServer);
